Invoke finds its target by method name alone, taking the first type in the assembly that has a public method with that name. When two classes both expose, say, a Sync method, there is no way to reach the second one, and common names such as ToString always land on whichever type is listed first. Callers should be able to name the class as well, written as TypeName.MethodName with either the short or the namespace-qualified type name. The search should then only consider that class. Plain names must keep working exactly as they do today.

Today Invoke reads a string from a dynamic member of its input through the two cached binder call sites and stores it in methodName. It then walks assembly.GetTypes() and checks each public method of each type against that string with a case-sensitive Equals. The first hit sets targetType and ends both loops. The rest follows from that type: GetMethod(methodName), Activator.CreateInstance, and Task.Run over context.Execute. Nothing in this path lets the caller say which type is meant, so the outcome depends on the order in which the runtime lists the assembly's types. The existing comment already admits that a name like ToString stops at the first type listed.

A caller-supplied type qualifier fixes this, and the obvious place for it is the string the caller already sends. I could add a second dynamic member to the input and build another binder call site for it. That would mean a new field in CallSiteCache and a new member name that every caller has to learn. It would also raise the question of how a missing member should behave, because a missing member is exactly what raises a binder exception in the current code. A dotted name needs none of that. Public method names taken from GetMethods never contain a dot, so a dotted string can never match anything today. It always ends in the not-found exception built from StringTable.Get(4259). That gives the dotted form meaning without taking it away from any caller that works now.

I split the string at its last dot. Everything before it is the type qualifier and everything after it is the method name. Using the last dot means a namespace-qualified name like Billing.Orders.Sync divides into Billing.Orders and Sync, which is what I want. The qualifier is compared with both type.Name and type.FullName. The short form is convenient, and the full form is the tool for disambiguating two classes that share a short name in different namespaces. For nested types, Name is the inner name and FullName uses a plus sign, and both fall out of the same comparison without special handling.

The split only happens when the dot sits strictly inside the string: separator > 0 and separator < Length - 1. A leading dot such as ".Sync" or a trailing one such as "Orders." is left alone. The whole string then stays the method name and still matches nothing, the same as today. A null name skips the split entirely, keeps typeName null, and still matches no method, so the comment's claim about null stays true.

I keep the original string in a separate local, requestedName, and pass that to string.Format for the not-found exception. The message then shows what the caller actually sent rather than the trimmed method part. That matters when the type qualifier is the piece that failed to match. The format string itself is untouched.

The filter goes at the top of the type loop as a continue when typeName is set and neither name matches. The existing targetType check and break stay as they are. After the loop, context.method still comes from targetType.GetMethod(methodName). That is now the bare method name, which is what GetMethod needs. The ambiguity behaviour for overloads and the need for a public parameterless constructor do not change. Those comments remain accurate.

Two examples show the difference. With an input whose member holds "Sync", and two types Orders and Invoices that both define Sync, the current lines and the new lines both pick whichever type GetTypes lists first, because typeName stays null and no type is skipped. With "Invoices.Sync", the current lines compare "Invoices.Sync" against every method name, find nothing, and return an object whose Exception carries the not-found message formatted with "Invoices.Sync". The new lines set typeName to "Invoices" and methodName to "Sync", skip Orders, match Sync on Invoices, create an Invoices instance and run it. If no type named Invoices exists, the result is still the wrapped not-found exception with "Invoices.Sync" in the message.

One edge case needs care. A qualifier that matches a type lacking the method does not fall back to an unqualified search. The loop just moves on to other types with the same name, and if none has the method, the not-found path runs. I think that is right, because silently dispatching to a different class would defeat the reason for qualifying at all. Generic types have Name values with a backtick and arity, so qualifying one needs that exact spelling. Activator.CreateInstance would probably fail on an open generic anyway, and that failure is still caught and wrapped.

Beyond the parsing and the loop filter, the header comment and the comment above the loop have to describe the qualified form, or they become misleading. The comment on the dynamic read stays correct, since the binder path and its failure mode do not change.

A test should pin down several things. An unqualified name still resolves to the first listed type. A short-name qualifier and a FullName qualifier both select the named type over an earlier one with the same method. An unknown qualifier returns the wrapped exception whose message contains the full dotted string. Leading-dot and trailing-dot inputs behave as unmatched names, just as they do now.

@@ -3,6 +3,8 @@
  * the first type in the executing assembly with a public method of that name, instantiates it and
  * runs InvokeContext.Execute on the thread pool. Binder call sites are built on first use and then
  * reused. Any failure comes back as an object with an Exception property rather than being thrown.
+ * A name written as TypeName.MethodName limits the search to types whose Name or FullName equals
+ * TypeName; the part after the last dot is the method name.
  */
 using System;
 using System.Reflection;
@@ -57,14 +59,29 @@
 				}
 				// Reads the member through dynamic binding, then explicitly converts it to string;
 				// if the input lacks that member, a binder exception is raised and caught below.
-				string methodName = CallSiteCache.convertSite.Target(CallSiteCache.convertSite, CallSiteCache.getMemberSite.Target(CallSiteCache.getMemberSite, context.input.value));
+				string requestedName = CallSiteCache.convertSite.Target(CallSiteCache.convertSite, CallSiteCache.getMemberSite.Target(CallSiteCache.getMemberSite, context.input.value));
+				string methodName = requestedName;
+				string typeName = null;
+				// Splits at the last dot only when it has text on both sides, so a leading or
+				// trailing dot leaves the whole string as the method name.
+				if (requestedName != null) {
+					int separator = requestedName.LastIndexOf('.');
+					if (separator > 0 && separator < requestedName.Length - 1) {
+						typeName = requestedName.Substring(0, separator);
+						methodName = requestedName.Substring(separator + 1);
+					}
+				}
 				System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
 				System.Type targetType = null;
-				// Matching is exact, case-sensitive and includes inherited public methods, so a
-				// name such as ToString stops at the first type listed; a null name matches
-				// nothing.
+				// Matching is exact, case-sensitive and includes inherited public methods, so an
+				// unqualified name such as ToString stops at the first type listed, while a
+				// qualified one only considers types whose Name or FullName equals the qualifier;
+				// a null name matches nothing.
 				for (int index = 0; index < assembly.GetTypes().Length; index++) {
 					System.Type type = assembly.GetTypes()[index];
+					if (typeName != null && !typeName.Equals(type.Name) && !typeName.Equals(type.FullName)) {
+						continue;
+					}
 					foreach (System.Reflection.MethodInfo candidate in type.GetMethods()) {
 						if (candidate.Name.Equals(methodName)) {
 							targetType = type;
@@ -76,7 +93,7 @@
 					}
 				}
 				if (targetType == null) {
-					throw new System.Exception(string.Format(StringTable.Get(4259), methodName));
+					throw new System.Exception(string.Format(StringTable.Get(4259), requestedName));
 				}
 				// If the matched type has overloads of this name, GetMethod throws an ambiguity
 				// exception, which ends up in the returned object.
